The nested Unit enum can't be used from C#. Its binding declares only its member lookup table. It has no constructor that wraps a Java handle, no class handle or threshold overrides, and no way to reach the enum's constants. Use and View are fully bound, so C# code can work with them. With Unit, C# code can neither list the available units nor turn a unit name into the Java constant, and it cannot safely wrap a Unit handle it receives. Unit should be as usable from C# as the other nested SVG types.

Today Unit is a sealed partial class deriving from Java.Lang.Enum, and its only member is the static _members table built with XAPeerMembers for "com/caverock/androidsvg/SVG$Unit". Its two neighbours, Use and View, each carry a Register attribute naming their Java class. Each also has a class_ref property, JniPeerMembers, ThresholdClass and ThresholdType overrides that return values from their own table, and an (IntPtr, JniHandleOwnership) constructor. Unit has none of these. The table exists, but nothing in Unit's body reads it.

This has two visible effects. First, there is no static entry point on Unit, so C# code cannot name a single unit constant. Second, without the handle-wrapping constructor, asking the runtime for a Unit peer over a Java reference has nothing to activate. Without the threshold overrides, a Unit instance reports Enum's values where it should report its own. Every Java enum has two static methods, values() and valueOf(String), so they are the natural way to reach the constants. That holds for any Java enum, and their JNI signatures follow directly from the class name already in _members.

I considered binding each constant as its own static property that reads a static field. That needs every constant's name to be written into this file, and the names do not appear anywhere in it. Any typo would become a runtime field lookup failure. The values() and valueOf pair covers the same need without listing anything. Values returns every constant in Java declaration order, and ValueOf finds one by name. Any code that wants a specific constant can get it through ValueOf, so this pair is enough for now.

For the shape of the code I follow the conventions already in the file. The class gets the same Register attribute form as Use and View, with DoNotGenerateAcw=true, because Unit is a binding for an existing Java class, not a new one. class_ref, JniPeerMembers, ThresholdClass and ThresholdType are written exactly as in Use. The only difference from View is that class_ref has no `new`, since the Enum base in the platform assembly does not expose a class_ref that this one could hide. The constructor is internal, not protected, because the class is sealed.

ValueOf mirrors the string handling of the Href setter. JNIEnv.NewString creates a local Java string, which goes into a one-element stackalloc'd JniArgumentValue array and is passed to _members.StaticMethods.InvokeObjectMethod. The local reference is deleted in a finally block, as in every setter here. The returned reference goes to Java.Lang.Object.GetObject<Unit> with TransferLocalRef, the same ownership the property getters use, so the wrapper takes over the local reference. That GetObject call relies on the new constructor, which is why both have to come together.

Values calls values() with no arguments and passes the resulting array reference to JNIEnv.GetArray with TransferLocalRef and typeof(Unit), then casts the result to Unit[]. GetArray wraps each element through the same peer path, so the constructor matters here too. The empty try/finally matches the style of the existing constructors in this file.

For an example: today, code that wants the list of units has no method to call. Afterwards, Values() returns an array whose length equals the number of constants declared in the Java enum, in declaration order. If the name passed to ValueOf matches a constant exactly, including case, the result is a Unit wrapping that constant. Calling ValueOf twice with the same name gives peers over the same Java object, so their Java identity matches. A name that is not a constant makes Java's valueOf throw IllegalArgumentException, which surfaces in C# as Java.Lang.IllegalArgumentException. I keep that behaviour and add no C# check, because Java already defines the contract. A null name makes NewString return IntPtr.Zero, and Java's valueOf then throws a NullPointerException, which also surfaces unchanged.

Edge cases are few. Deleting a zero local reference is harmless, so the finally block is safe for null input. stackalloc needs an unsafe context, so ValueOf is declared unsafe like the constructors; the project already builds unsafe code elsewhere. Values needs no arguments, so it passes null as the argument pointer. That is allowed when the method has no parameters.

Besides the Unit body, two comments need changes. The summary on Unit's _members currently describes only a lookup table keyed by the class name. Once ValueOf and Values call static methods through it, the summary should say so. The file header lists what each binding provides, so it gains a sentence saying Unit now exposes values() and valueOf(String). Nothing in Use, View or the interfaces changes, and the existing property keys and constructor signatures stay as they are.

A test on a device or emulator should check three things. Values() returns a non-empty array with no null elements. For each element, passing its Name() to ValueOf returns a peer whose Ordinal() matches. ValueOf with an unknown name throws Java.Lang.IllegalArgumentException. A fourth check is that Values() called twice gives arrays of equal length in the same order, which confirms that the local references are transferred and not leaked or double-freed.

@@ -6,7 +6,8 @@
  * JniPeerMembers, ThresholdClass and ThresholdType link the managed type to its Java class.
  * Constructors either wrap an existing handle or build a new Java object in two steps. Interface
  * members carry Register attributes that pair each Java name and JNI signature with a handler in
- * an invoker type.
+ * an invoker type. Unit exposes the Java enum's static values() and valueOf(String) so its
+ * constants can be listed and looked up by name from C#.
  */
 using System;
 using System.Text;
@@ -26,14 +27,79 @@
 		/// <java-name>
 		/// com/caverock/androidsvg/SVG$Unit
 		/// </java-name>
+		[global::Android.Runtime.Register ("com/caverock/androidsvg/SVG$Unit", DoNotGenerateAcw=true)]
 		public sealed partial class Unit : global::Java.Lang.Enum {
 
 
 			/// <summary>
 			/// Field and method lookup table for the Java class named in the string, keyed by its
-			/// JNI class name.
+			/// JNI class name; ValueOf and Values below call the enum's static methods through it.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/caverock/androidsvg/SVG$Unit", typeof (global::Com.Caverock.Androidsvg.SVG.Unit));
+			/// <summary>
+			/// Raw JNI handle of the Java class SVG$Unit, taken from the peer type in _members.
+			/// </summary>
+			internal static IntPtr class_ref {
+				get {
+					return _members.JniPeerType.PeerReference.Handle;
+				}
+			}
+
+			/// <summary>
+			/// Makes inherited members resolve against SVG$Unit instead of java.lang.Enum.
+			/// </summary>
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			/// <summary>
+			/// Same threshold pair as in Use, bound to SVG$Unit.
+			/// </summary>
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
+			/// <summary>
+			/// Wraps an existing Java SVG$Unit constant; used when a Unit is returned from Java.
+			/// </summary>
+			internal Unit (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Returns the constant whose name equals p0; an unknown name throws
+			/// Java.Lang.IllegalArgumentException from the Java side.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/caverock/androidsvg/SVG$Unit;", "")]
+			public static unsafe global::Com.Caverock.Androidsvg.SVG.Unit ValueOf (string p0)
+			{
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/caverock/androidsvg/SVG$Unit;";
+				IntPtr native_p0 = JNIEnv.NewString (p0);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_p0);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Caverock.Androidsvg.SVG.Unit> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+				}
+			}
+
+			/// <summary>
+			/// Returns every constant of SVG$Unit in Java declaration order.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Lcom/caverock/androidsvg/SVG$Unit;", "")]
+			public static unsafe global::Com.Caverock.Androidsvg.SVG.Unit[] Values ()
+			{
+				const string __id = "values.()[Lcom/caverock/androidsvg/SVG$Unit;";
+				try {
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+					return (global::Com.Caverock.Androidsvg.SVG.Unit[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Caverock.Androidsvg.SVG.Unit));
+				} finally {
+				}
+			}
 		}
 		/// <java-name>
 		/// com/caverock/androidsvg/SVG$Use
